The chunk codes in ChunkKind and the color-space codes in ColorSpace2 are four-character signatures, but the source gives them only as decimal numbers. Nobody can check a value against its signature without converting it by hand, so a wrong digit would be easy to miss. Please make each of these values show its four characters in the source. Also make it explicit that the Red, Green and Blue matrix-column tags are the same codes as the colorant tags. Every member must keep its current name, order and integer value. The other profile tags can stay as numbers.

ChunkKind and ColorSpace2 give names to signatures that are really four ASCII characters packed into 32 bits, with the first character in the highest byte. The source does not show that. It says IHDR = 1229472850 and RgbData = 1380401696, and a reader has to convert each number to hexadecimal and then look up four bytes before knowing whether it is right. Fifteen chunk codes and twenty-seven color-space codes are written this way.

The values are correct today; I have worked each one back to its characters. The weakness is that the next person to touch them has to repeat that work. If one digit in the middle of a ten-digit literal changes, the file still compiles and looks as plausible as before. The visible effect would probably be a chunk or color space that some reader no longer recognises, far from the line that caused it.

In ChunkKind the member names help a little, because IHDR or tEXt is the chunk name itself. ColorSpace2 has no such help. YCbCrData is the signature "YCbr", with a lower-case r and no second C. N10CcolorData starts with the letter A, because one character cannot hold the number ten. NamedData is "nmcl". Nothing in those names leads to the characters, and the decimal literals hide them completely.

The comment on ColorSpace2 tries to help with one worked example, but that example contradicts itself. It promises four-character signatures and then equates PelviliaData with a quoted string of nine characters. The hexadecimal number beside it, 0x58595A20, holds exactly four bytes: X, Y, Z and a space. Since I am rewriting the values under that comment, I also want the example to be one that a reader can follow, so I use RgbData, "RGB " and 0x52474220.

My approach is to write each value as a constant expression over its characters, for example ('I' << 24) | ('H' << 16) | ('D' << 8) | 'R'. In C# a char operand is promoted to int in a shift, and shifts and ors of constants are themselves constant, so the expression is legal as an enum member value. The compiler does the packing, and the source states the signature directly.

The obvious alternative is a hexadecimal literal with the characters in a trailing comment. It is shorter, and the ColorSpace2 comment already uses hexadecimal in its example. However, the comment and the literal would be two separate statements of the same fact, and the compiler would check neither against the other. With the character form there is only one statement. The price is longer lines, which I accept because the repeated pattern makes a misplaced shift stand out.

A helper that takes four characters or a string would read better still, but an enum member needs a compile-time constant and a method call is not one. Replacing the enums with classes of static fields would get around that, yet it would break any switch on these types and any cast to or from an integer. The character expression leaves both types as ordinary enums.

Taking IHDR as an example, the present line gives 1229472850. Under the new line, 'I' is 73 and contributes 1224736768, 'H' is 72 and contributes 4718592, 'D' is 68 and contributes 17408, and 'R' contributes 82. The sum is 1229472850 again. A chunk type read from a file as a big-endian integer and cast to ChunkKind therefore still equals ChunkKind.IHDR.

RgbData works the same way and also shows the padding. 'R' contributes 1375731712, 'G' contributes 4653056, 'B' contributes 16896 and the trailing space contributes 32, which makes 1380401696, the number written there today. Without the space the low byte would be zero and the code would not match. Writing ' ' as the fourth character makes that byte visible, whereas the decimal literal gives no hint of it.

ColorSpace2 has uint as its underlying type, while the expression has type int. That still compiles without a cast, because a constant int converts implicitly to uint when its value is not negative. The value would be negative only if the first character had its top bit set, and all of these signatures are plain ASCII. If someone later put a character from 128 to 255 in the first position, the compiler would reject the line rather than store a strange number.

The profile tags have a related problem in three places. GreenMatrixColumnTag repeats the literal 1733843290 from GreenColorantTag on the line above it, and the Red and Blue pairs do the same with 1918392666 and 1649957210. The comment on BlueMatrixColumnTag explains that the two names are one value, but the code only makes it true by repeating ten digits. Defining each matrix-column tag as its colorant tag turns that comment into something the compiler enforces, and the numbers remain the same.

I leave the rest of the profile tags as decimal numbers. They are also packed signatures and could be spelled out in the same way, but there are many of them, and checking each one deserves separate attention. The pairs are different, because there the relation between two members is what needs stating, and it can be stated without respelling either value. The summary at the top of the file should say which types use characters and which keep plain numbers, so that the mixture does not look accidental.

Nothing a caller can observe should change. The member names, their order of declaration, the underlying types and all the integers stay as they are, so casts, comparisons, switch labels and stored numbers give the same results. Unknown stays 0 in ChunkKind, which keeps the statement about default(ChunkKind) true. UnknownData becomes four question marks, which is still 1061109567. Only someone searching the source for one of the old decimal numbers would notice a difference.

A test should pin the integers, because a wrong letter or a swapped shift would still compile. I would use a table that pairs each of the fifteen chunk codes and twenty-seven color-space members with its present decimal number and compares the number with the cast member. Case matters in such a table: tEXt is 1950701684, and an upper-case T at either end would give another number. Three more assertions should check that the Red, Green and Blue matrix-column tags equal their colorant tags and still have the numbers given above.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Internal enumerations that give names to fixed integer codes. Some run from zero in steps of
 /// one, like the paragraph and character property lists at the top. Others carry sparse explicit
-/// values spelled out member by member, such as the chunk, color-space and profile-tag signatures
-/// and the compression codes. AlphaFlags is a bit set whose members combine. The types share no
+/// values spelled out member by member, such as the profile-tag signatures and the compression
+/// codes. The chunk and color-space signatures are written as their four characters, the first one
+/// in the highest byte, so that each value can be read against its signature; the compiler packs
+/// them into the integer. AlphaFlags is a bit set whose members combine. The types share no
 /// state and hold no logic, so changing a value changes the integer that every cast, comparison or
 /// stored copy of that member produces.
 /// </summary>
@@ -73,24 +75,26 @@
 
 /// <summary>
 /// Unknown is 0, so default(ChunkKind) equals Unknown. An int cast to ChunkKind that matches none
-/// of the listed codes keeps its own number and does not become Unknown.
+/// of the listed codes keeps its own number and does not become Unknown. Each code is the chunk
+/// name packed big-endian, e.g. IHDR = 0x49484452 = 1229472850. Upper and lower case letters give
+/// different codes.
 /// </summary>
 internal enum ChunkKind : int {
-    IHDR = 1229472850,
-    PLTE = 1347179589,
-    IDAT = 1229209940,
-    IEND = 1229278788,
-    hIST = 1749635924,
-    bKGD = 1649100612,
-    tRNS = 1951551059,
-    gAMA = 1732332865,
-    cHRM = 1665684045,
-    sBIT = 1933723988,
-    tEXt = 1950701684,
-    zTXt = 2052348020,
-    tIME = 1950960965,
-    pHYs = 1883789683,
-    iTXt = 1767135348,
+    IHDR = ('I' << 24) | ('H' << 16) | ('D' << 8) | 'R',
+    PLTE = ('P' << 24) | ('L' << 16) | ('T' << 8) | 'E',
+    IDAT = ('I' << 24) | ('D' << 16) | ('A' << 8) | 'T',
+    IEND = ('I' << 24) | ('E' << 16) | ('N' << 8) | 'D',
+    hIST = ('h' << 24) | ('I' << 16) | ('S' << 8) | 'T',
+    bKGD = ('b' << 24) | ('K' << 16) | ('G' << 8) | 'D',
+    tRNS = ('t' << 24) | ('R' << 16) | ('N' << 8) | 'S',
+    gAMA = ('g' << 24) | ('A' << 16) | ('M' << 8) | 'A',
+    cHRM = ('c' << 24) | ('H' << 16) | ('R' << 8) | 'M',
+    sBIT = ('s' << 24) | ('B' << 16) | ('I' << 8) | 'T',
+    tEXt = ('t' << 24) | ('E' << 16) | ('X' << 8) | 't',
+    zTXt = ('z' << 24) | ('T' << 16) | ('X' << 8) | 't',
+    tIME = ('t' << 24) | ('I' << 16) | ('M' << 8) | 'E',
+    pHYs = ('p' << 24) | ('H' << 16) | ('Y' << 8) | 's',
+    iTXt = ('i' << 24) | ('T' << 16) | ('X' << 8) | 't',
     Unknown = 0,
 }
 
@@ -261,37 +265,37 @@
 }
 
 /// <summary>
-/// Values are four-character signatures packed big-endian, e.g. PelviliaData is "PELVILIA " = 0x58595A20 =
-/// 1482250784. The trailing space is part of the code.
+/// Values are four-character signatures packed big-endian, e.g. RgbData is "RGB " = 0x52474220 =
+/// 1380401696. The trailing space is part of the code.
 /// </summary>
 internal enum ColorSpace2 : uint {
-    PelviliaData = 1482250784,
-    LabData = 1281450528,
-    LuvData = 1282766368,
-    YCbCrData = 1497588338,
-    YxyData = 1501067552,
-    RgbData = 1380401696,
-    GrayData = 1196573017,
-    HsvData = 1213421088,
-    HlsData = 1212961568,
-    CmykData = 1129142603,
-    CmyData = 1129142560,
-    N2ColorData = 843271250,
-    N3ColorData = 860048466,
-    N4ColorData = 876825682,
-    N5ColorData = 893602898,
-    N6ColorData = 910380114,
-    N7ColorData = 927157330,
-    N8ColorData = 943934546,
-    N9ColorData = 960711762,
-    N10CcolorData = 1094929490,
-    N11ColorData = 1111706706,
-    N12ColorData = 1128483922,
-    N13ColorData = 1145261138,
-    N14ColorData = 1162038354,
-    N15ColorData = 1178815570,
-    NamedData = 1852662636,
-    UnknownData = 1061109567,
+    PelviliaData = ('X' << 24) | ('Y' << 16) | ('Z' << 8) | ' ',
+    LabData = ('L' << 24) | ('a' << 16) | ('b' << 8) | ' ',
+    LuvData = ('L' << 24) | ('u' << 16) | ('v' << 8) | ' ',
+    YCbCrData = ('Y' << 24) | ('C' << 16) | ('b' << 8) | 'r',
+    YxyData = ('Y' << 24) | ('x' << 16) | ('y' << 8) | ' ',
+    RgbData = ('R' << 24) | ('G' << 16) | ('B' << 8) | ' ',
+    GrayData = ('G' << 24) | ('R' << 16) | ('A' << 8) | 'Y',
+    HsvData = ('H' << 24) | ('S' << 16) | ('V' << 8) | ' ',
+    HlsData = ('H' << 24) | ('L' << 16) | ('S' << 8) | ' ',
+    CmykData = ('C' << 24) | ('M' << 16) | ('Y' << 8) | 'K',
+    CmyData = ('C' << 24) | ('M' << 16) | ('Y' << 8) | ' ',
+    N2ColorData = ('2' << 24) | ('C' << 16) | ('L' << 8) | 'R',
+    N3ColorData = ('3' << 24) | ('C' << 16) | ('L' << 8) | 'R',
+    N4ColorData = ('4' << 24) | ('C' << 16) | ('L' << 8) | 'R',
+    N5ColorData = ('5' << 24) | ('C' << 16) | ('L' << 8) | 'R',
+    N6ColorData = ('6' << 24) | ('C' << 16) | ('L' << 8) | 'R',
+    N7ColorData = ('7' << 24) | ('C' << 16) | ('L' << 8) | 'R',
+    N8ColorData = ('8' << 24) | ('C' << 16) | ('L' << 8) | 'R',
+    N9ColorData = ('9' << 24) | ('C' << 16) | ('L' << 8) | 'R',
+    N10CcolorData = ('A' << 24) | ('C' << 16) | ('L' << 8) | 'R',
+    N11ColorData = ('B' << 24) | ('C' << 16) | ('L' << 8) | 'R',
+    N12ColorData = ('C' << 24) | ('C' << 16) | ('L' << 8) | 'R',
+    N13ColorData = ('D' << 24) | ('C' << 16) | ('L' << 8) | 'R',
+    N14ColorData = ('E' << 24) | ('C' << 16) | ('L' << 8) | 'R',
+    N15ColorData = ('F' << 24) | ('C' << 16) | ('L' << 8) | 'R',
+    NamedData = ('n' << 24) | ('m' << 16) | ('c' << 8) | 'l',
+    UnknownData = ('?' << 24) | ('?' << 16) | ('?' << 8) | '?',
 }
 
 /// <summary>
@@ -332,11 +336,11 @@
     AtoB2Tag = 1093812786,
     BlueColorantTag = 1649957210,
     /// <summary>
-    /// Equal to BlueColorantTag, so comparison cannot tell the two apart, a switch cannot list both
+    /// Alias of BlueColorantTag, so comparison cannot tell the two apart, a switch cannot list both
     /// as case labels, and ToString may return either name. The same holds for the Green and Red
     /// pairs.
     /// </summary>
-    BlueMatrixColumnTag = 1649957210,
+    BlueMatrixColumnTag = BlueColorantTag,
     BlueTrcTag = 1649693251,
     BtoA0Tag = 1110589744,
     BtoA1Tag = 1110589745,
@@ -367,7 +371,7 @@
     GamutTag = 1734438260,
     GrayTrcTag = 1800688195,
     GreenColorantTag = 1733843290,
-    GreenMatrixColumnTag = 1733843290,
+    GreenMatrixColumnTag = GreenColorantTag,
     GreenTrcTag = 1733579331,
     LuminanceTag = 1819635049,
     MeasurementTag = 1835360627,
@@ -390,7 +394,7 @@
     Ps2ZenratorTag = 1886597747,
     Ps2RenderingIntentTag = 1886597737,
     RedColorantTag = 1918392666,
-    RedMatrixColumnTag = 1918392666,
+    RedMatrixColumnTag = RedColorantTag,
     RedTrcTag = 1918128707,
     SaturationRenderingIntentGamutTag = 1919510322,
     ScreeningDescTag = 1935897188,
